The "change" action in Session.Input carries its whole field lookup inside the switch: table check, row bounds check, and two branches that each fetch a field and repeat the same missing-field check. This makes it hard to see that the action only locates a field and changes it. Simplify this so the refusal for a missing target is stated once, with accepted and refused input unchanged.

The "change" case parses a ChangeData, looks up the table through User.TryGetTable, and then declares an unassigned TableField that one of two branches fills. When Item is set, the row is bounds-checked and the field is taken from that row; when it is not, the field is taken from the table itself. Both branches end with the same null check and return false, so together with the table and bounds checks there are four separate refusals after the parse, all meaning that the addressed field does not exist. The one line that does the work, input.Change, sits beneath all of that.

I want the lookup in a private method on Session, TryGetChangeField, which takes the ChangeData and returns the TableField or null. Null is the natural answer here, because TryGetTable and TryGetField already report a missing target that way. The case then becomes parse, find, refuse if null, change. A smaller option is to leave everything inline and move the null check below the if/else, but that removes only one repeated line and keeps the unassigned local and the nesting. With a method, the table-level lookup can return early and the row-level path needs no else. I pass the whole ChangeData because Table, Item and Field together form the address; Value is not needed for the lookup and stays with the call to input.Change.

Take a table with 3 rows. An Item of 3 fails item >= changeTable.Items.Count today and the case returns false; afterwards the same comparison makes the method return null, and the case returns false on that. An Item of 2 with a known field name reaches input.Change with the field from the last row both ways. With Item null and a field name the table does not have, today's else branch gets null from TryGetField and returns false; the new method passes that null straight back with the same outcome.

The order of the checks has to survive. The negative test comes first, then the null test on Items, and only then the Count comparison and the indexing, so a table without rows is still refused and not dereferenced. The table is still looked up before Item is considered, and input.Change is still reached only with a non-null field. The comment on the bounds example says that 3 or -1 returns false, which has to say null once it sits in the method. The public shape of Input does not move: the input handler only tests its boolean result, and that stays correct for every case above.

A test should pin down the refusals as well as the successes: an unknown table, an Item of -1, an Item equal to the row count, a table whose Items is null, and an unknown field at both row and table level should each give false with no call to Change. A valid row field and a valid table field should each give true, with Change receiving exactly that field and the sent value.

@@ -103,24 +103,8 @@
                     break;
                 case "change":
                     if (!Json.TryDeserialize<ChangeData>(data, out var changeData)) return false;
-                    var changeTable = User.TryGetTable(changeData.Table);
-                    if (changeTable == null) return false;
-                    TableField field;
-                    // With Item set, the field comes from that row of the table; without it, the
-                    // field comes from the table itself.
-                    if (changeData.Item != null)
-                    {
-                        // With 3 items, an Item of 2 passes, while 3 or -1 returns false.
-                        var item = (int)changeData.Item;
-                        if (item < 0 || changeTable.Items == null || item >= changeTable.Items.Count) return false;
-                        field = changeTable.Items[item].TryGetField(changeData.Field);
-                        if (field == null) return false;
-                    }
-                    else
-                    {
-                        field = changeTable.TryGetField(changeData.Field);
-                        if (field == null) return false;
-                    }
+                    var field = TryGetChangeField(changeData);
+                    if (field == null) return false;
                     input.Change(User, field, changeData.Value);
                     break;
                 case "result":
@@ -153,6 +137,22 @@
             return true;
         }
 
+        // Returns null when the table, row or field that the change addresses does not exist
+        private TableField TryGetChangeField(ChangeData change)
+        {
+            var table = User.TryGetTable(change.Table);
+            if (table == null) return null;
+
+            // With Item set, the field comes from that row of the table; without it, the field
+            // comes from the table itself.
+            if (change.Item == null) return table.TryGetField(change.Field);
+
+            // With 3 items, an Item of 2 passes, while 3 or -1 returns null.
+            var item = (int)change.Item;
+            if (item < 0 || table.Items == null || item >= table.Items.Count) return null;
+            return table.Items[item].TryGetField(change.Field);
+        }
+
         internal void Close()
         {
             // Repeated calls do nothing after the first.
